A PhoneInfo built with no number but with a tel URI is supposed to take its number from the URI. Today that only works for the exact lowercase prefix "tel:". A URI such as "TEL:+123" leaves Number null, even though URI schemes are case-insensitive. A URI that carries parameters, such as "tel:+123;ext=45", yields the number "+123;ext=45". Either way, callers get a wrong or missing number for a phone that is valid. Deriving the number should accept the tel scheme in any letter case and should return only the number, without the trailing parameters.

The PhoneInfo constructor stores the given number, type and URI as they are. It then derives a number only when arg_number is null or empty and arg_uri starts with "tel:". The check uses the plain StartsWith overload, so the comparison is case-sensitive, and the existing doc comment admits that "TEL:+123" leaves Number null. When the prefix does match, the code takes everything after the first colon. Nothing stops at the parameter separator, so a URI like "tel:+123;ext=45" or "tel:5551234;phone-context=example" puts the parameters into Number. The ToString override returns Number, so the parameters also show wherever the phone is printed.

The cause is that the code treats the URI as a prefix followed by a bare number. A tel URI is more than that. Its scheme is case-insensitive, and the number ends at the first semicolon, where the parameters begin. Both cases are ordinary URIs that a presence or contact source can hand us, so this is a correctness bug and not a stylistic point.

I want to move the URI handling into a small private static helper inside PhoneInfo, next to the other members, and have the constructor call it. The helper returns null when the URI is empty or uses another scheme. Otherwise it returns the text after the scheme, cut at the first semicolon. The constructor keeps its rule that an explicit number wins: it asks the helper only when arg_number is null or empty, and assigns the result only when it is not null. Keeping the check and the extraction together in one place makes the rule easy to test through the constructor and easy to read.

For the scheme test I use StartsWith with StringComparison.OrdinalIgnoreCase and not a lowercased copy of the URI. That avoids a second string and avoids culture-dependent casing. The current overload is culture-sensitive, and that is the wrong kind of comparison for a URI scheme anyway. I also take the substring at the length of the "tel:" constant and not at IndexOf(":") + 1. For a matched prefix both give the same position, but the length states the intent. Colons that come later, before any semicolon, stay in the number, as they do today.

I deliberately leave the number itself alone. Visual separators such as hyphens or dots stay, and I do no digit normalisation, because callers may compare or display Number and the task is only about the scheme and the parameters. Uri still keeps the full original string, parameters included, so nothing is lost.

Here are some inputs under the current lines and under the new ones. With PhoneInfo(null, "work", "TEL:+123"), Number is null today and becomes "+123". With PhoneInfo(null, "work", "tel:+123;ext=45"), Number is "+123;ext=45" today and becomes "+123". In both cases Uri is still the string that was passed. With PhoneInfo("555", "work", "tel:+123"), Number stays "555" because an explicit number still wins. With PhoneInfo(null, "work", "sip:alice"), Number stays null. The edge case "tel:" with nothing after it gives an empty string today. It still does, since the substring after the scheme is empty and contains no semicolon. A URI like "tel:;ext=1" now gives an empty number and no longer ";ext=1", which is the intended outcome.

The doc comments have to follow the new behaviour. The constructor comment says the match is case-sensitive and gives "TEL:+123" as the failing case, and that is no longer true. The ToString comment says null comes back when the URI "did not start with tel:", which should now mention the scheme in any letter case. The inline comment about the first colon moves into the helper's description in spirit. Other code in the program builds PresenceInfo and reads its availability. As far as I can tell it does not depend on the old prefix quirk, but that is probably so rather than certain, and it is worth a quick check.

A test should pin down uppercase and mixed-case schemes giving the number, parameters being dropped after the first semicolon, an explicit number taking precedence over the URI, a non-tel URI leaving Number null, and "tel:" producing an empty string. It should also check that Uri always keeps the original text.

@@ -284,8 +284,9 @@
 
             /// <summary>
             /// For example, PhoneInfo(null, "work", "tel:+123") stores "+123" as Number and keeps
-            /// the full string as Uri. The prefix match is case-sensitive, so "TEL:+123" leaves
-            /// Number null.
+            /// the full string as Uri. The scheme is matched in any letter case, so "TEL:+123" also
+            /// gives "+123". Parameters after the first semicolon are not part of the number, so
+            /// "tel:+123;ext=45" gives "+123" while Uri keeps the parameters.
             /// </summary>
             public PhoneInfo(string arg_number, string arg_type, string arg_uri)
             {
@@ -293,16 +294,19 @@
                 this.Type = arg_type;
                 this.Uri = arg_uri;
 
-                if (string.IsNullOrEmpty(arg_number) && !string.IsNullOrEmpty(arg_uri) && arg_uri.StartsWith("tel:"))
-                {
-                    // The first colon is the one ending "tel:", so everything after the prefix is
-                    // kept, including any later colons.
-                    this.Number = arg_uri.Substring(arg_uri.IndexOf(":") + 1);
+                if (string.IsNullOrEmpty(arg_number))
+                {
+                    string sTelNumber = GetTelNumber(arg_uri);
+                    if (sTelNumber != null)
+                    {
+                        this.Number = sTelNumber;
+                    }
                 }
             }
 
             /// <summary>
-            /// This returns null when no number was given and the URI did not start with "tel:".
+            /// This returns null when no number was given and the URI did not use the tel scheme
+            /// (in any letter case).
             /// </summary>
             public override string ToString()
             {
@@ -341,6 +345,30 @@
                 {
                     m_sUri = value;
                 }
+            }
+
+            /// <summary>
+            /// Returns the number part of a tel URI, or null when the URI is empty or uses another
+            /// scheme. The scheme is matched without regard to case, as URI schemes are
+            /// case-insensitive. Everything from the first semicolon on is a parameter such as
+            /// ";ext=" or ";phone-context=" and is dropped. Colons before that are kept.
+            /// </summary>
+            private static string GetTelNumber(string arg_uri)
+            {
+                const string c_telScheme = "tel:";
+
+                if (string.IsNullOrEmpty(arg_uri) || !arg_uri.StartsWith(c_telScheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                string sNumber = arg_uri.Substring(c_telScheme.Length);
+                int iParamStart = sNumber.IndexOf(';');
+                if (iParamStart >= 0)
+                {
+                    sNumber = sNumber.Substring(0, iParamStart);
+                }
+                return sNumber;
             }
 
             /// <summary>
